The stamp page preview can only be shown in the orientation its width and height describe. To turn a portrait page on its side, a caller has to exchange the two dimensions itself. While the view is shown, each assignment resizes the canvas, so it passes through a size that matches neither orientation.

Let the preview be turned a quarter turn in one step, and turned back the same way, leaving the stored width, height and scale alone. Previews that nobody turns must keep their present size. Only the canvas dimensions are meant; existing annotations are not to be rotated.

The content size here is a direct product: ContentWidth is the preview width times PreviewScale, ContentHeight is the preview height times PreviewScale, and AvailableSize is built from the two. Nothing in that calculation knows about orientation. The only way to lay the page on its side is to write the height into PreviewWidth and the width into PreviewHeight, which makes the caller responsible for remembering which way round the page originally was.

The cost shows up while the view is visible, because changing any of the size properties recomputes the content. Take a 330 by 440 preview at scale 1.5, which gives content of 495 by 660. Setting PreviewWidth to 440 first produces 660 by 660, and only the following assignment of 330 to PreviewHeight reaches 660 by 495. The square size in the middle is published as AvailableSize and, as the header comment says, mirrored into AvailableResolution. It describes a page that nobody asked for.

I want orientation to be its own piece of state, so I am adding a boolean property, IsPreviewRotated, which is false by default. When it is true, the two sides trade places in the calculation and nowhere else. With the same 330 by 440 preview at 1.5, setting it to true goes straight from 495 by 660 to 660 by 495 in one refresh, and setting it to false returns to 495 by 660. PreviewWidth still reads 330 and PreviewHeight still reads 440 throughout.

The obvious alternative is a method that takes a width and a height together and refreshes once. That would remove the square step, but the caller would still have to do the exchange and keep track of the current orientation. Swapping the stored fields inside the new setter is worse: PreviewWidth and PreviewHeight would change value without being assigned, and a later assignment would mean something different depending on when it happened. Keeping the dimensions as given and swapping only when reading them avoids both problems.

Two methods compute the content size, RefreshPage and RefreshContent, and both have to honour the setting. If only the first did, a preview rotated before the view appears would come up upright, since the header says that changes refresh the content only while the view is shown and that appearing recomputes it unconditionally. I am putting the choice of side into two small private properties, EffectivePreviewWidth and EffectivePreviewHeight, and reading those in both methods, so the two paths cannot disagree about orientation.

The setter follows the order PreviewScale already uses: store the value, call OnPreviewSizeChanged, then raise the property notification, so a listener reacting to the change finds the new content size in place when the view is shown. Assigning the current value returns early, with no refresh and no notification. A plain comparison is enough for a boolean. I call the property rotated and not landscape because a preview whose width already exceeds its height becomes taller than wide when turned, and a landscape flag would be wrong there.

The swap changes dimensions only. Annotations keep whatever coordinates they have, and I say so in the property's comment so that nobody expects a stamp to turn with the page. The header comment also needs correcting, since it counts three properties that trigger a recompute and there will be four. Code that works through the view model's interface probably needs the property declared there before it can use it; that remains to be checked, while the class itself is complete without it.

A test should pin down the 330 by 440 case at scale 1.5 in both orientations, including the return to upright, and check that the width and height properties keep their values. It should also set the property before the view appears and expect 660 by 495 afterwards, and confirm that repeating the same value raises no second notification. A square preview is worth one assertion too: its content size stays the same, yet the property still reports its own change.

@@ -1,7 +1,8 @@
 /*
  * Shows a page preview on a canvas whose content size is the preview width and height multiplied
- * by PreviewScale. Changing any of these three properties recomputes ContentWidth, ContentHeight
- * and AvailableSize, but only while the view is shown. OnViewAppeared recomputes them
+ * by PreviewScale, with the two sides swapped while IsPreviewRotated is set. Changing any of
+ * these four properties recomputes ContentWidth, ContentHeight and AvailableSize, but only while
+ * the view is shown. OnViewAppeared recomputes them
  * unconditionally, and the available size is mirrored into AvailableResolution. The constructor
  * turns off double-click erasing, clears the aspect and starts with the select tool on the shared
  * canvas settings.
@@ -24,6 +25,7 @@
         private float _previewWidth = 330;
         private float _previewHeight = 440;
         private float _previewScale = 1;
+        private bool _isPreviewRotated;
 
         public ImageStamperPreviewViewModel(IImageStamperContext canvasContext)
             : base(canvasContext)
@@ -46,11 +48,11 @@
                 return;
             }
 
-            var previewWidth = PreviewWidth;
-            var previewHeight = PreviewHeight;
+            var previewWidth = EffectivePreviewWidth;
+            var previewHeight = EffectivePreviewHeight;
 
             // For example, a 330 by 440 preview at PreviewScale 1.5 gives content of 495 by 660,
-            // which also becomes AvailableSize.
+            // which also becomes AvailableSize. Rotated, the same preview gives 660 by 495.
             ContentWidth = previewWidth * PreviewScale;
             ContentHeight = previewHeight * PreviewScale;
 
@@ -63,8 +65,8 @@
         /// </summary>
         protected void RefreshContent()
         {
-            ContentWidth = PreviewWidth * PreviewScale;
-            ContentHeight = PreviewHeight * PreviewScale;
+            ContentWidth = EffectivePreviewWidth * PreviewScale;
+            ContentHeight = EffectivePreviewHeight * PreviewScale;
             AvailableSize = new Size(ContentWidth, ContentHeight);
         }
 
@@ -164,6 +166,33 @@
         }
 
         /// <summary>
+        /// Shows the preview turned by a quarter turn. Only the content dimensions are swapped:
+        /// PreviewWidth and PreviewHeight keep their values, and annotations are not rotated.
+        /// </summary>
+        public bool IsPreviewRotated
+        {
+            get => _isPreviewRotated;
+            set
+            {
+                if (_isPreviewRotated == value)
+                {
+                    return;
+                }
+
+                _isPreviewRotated = value;
+
+                OnPreviewSizeChanged();
+                OnPropertyChanged(nameof(IsPreviewRotated));
+            }
+        }
+
+        /// <summary>
+        /// The unscaled sides as they are laid out on the canvas, after any rotation.
+        /// </summary>
+        private float EffectivePreviewWidth => IsPreviewRotated ? PreviewHeight : PreviewWidth;
+        private float EffectivePreviewHeight => IsPreviewRotated ? PreviewWidth : PreviewHeight;
+
+        /// <summary>
         /// Written only by RefreshPage and RefreshContent; these auto-properties raise no
         /// notification of their own.
         /// </summary>
